The volume popup leaves no trace of what a user did in it. A value picked from the menu can be discarded without any sign when there are no cells to receive it, and nothing records which cells a pick changed or which volumes Apply hands over. Please make these steps show up in the application's diagnostic output, so a wrong or missing volume can be followed back. What the popup does must stay the same.

MenuVolume_Closing has two early returns that mean very different things. The first covers a menu closed without a choice, which is normal and deserves silence. The second is reached only after an item has been clicked, when Source is not a list of cells; there the user's choice is lost and nothing says so. The successful path is just as quiet: one pick can overwrite many cells, and afterwards only the grid shows it. BtnYes_Click then copies _configs into Result and closes the popup, so the last view of the chosen volumes goes away with it.

I use Trace from System.Diagnostics, because it is part of the platform, needs only an import and lets the host decide where messages go. A message box for the lost pick would be more visible, but it would change what the user experiences, and the need here is diagnosis. The lost pick becomes a warning, since it points to a wiring fault; ordinary picks and Apply are information. I leave the dismissal return alone, as reporting every Escape would only bury the useful entries.

For a pick, the message carries the value, the number of cells and a flow type plus bound property name for each cell. The property name matters because a row has two volumes and the flow type alone would not tell them apart. I write it after the loop, so it only claims writes that have gone through. A null pick is a legitimate choice, so it is reported with TextNullValue instead of an empty gap. OwningRow and OwningColumn are read with null-conditional access, so a cell that has left the grid cannot make the logging itself fail. For Apply, I report a total and then only the rows where VolumeIntegrate or VolumeGather is set, because untouched rows carry no decision.

Take a clicked item while Source is null: at present the handler returns and nothing is recorded; with the change it still returns without writing, but a warning names the dropped value. Take an Apply with five rows of which two have a volume: Result gets all five both before and after, and the output now says that 2 of 5 flow types carry a volume, followed by one entry for each of those two. With no volume set, it says 0 of 5 and lists nothing.

A test can attach a trace listener and pin down three things: a dismissed menu stays silent, a pick without target cells gives one warning and alters no cell, and Apply reports the right counts while Result keeps every row. ToList still runs before any message, so a missing _configs fails at the same point as today. Cancel stays unreported, which means picks that are not followed by an Apply summary were not applied. Trace calls only take effect when the build defines the TRACE symbol; the project probably does, but that should be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,11 +94,23 @@
         {
             // Closing by clicking outside or pressing Escape leaves the cells untouched.
             if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked) return;
-            if (!(_menuVolume.InnerControl.Source is List<DataGridViewCell> cells)) return;
+            if (!(_menuVolume.InnerControl.Source is List<DataGridViewCell> cells))
+            {
+                // An item was picked but there is no cell to write it to, so the choice is lost.
+                Trace.TraceWarning("PanelVolumePairApply: pick {0} dropped, the menu has no target cells.",
+                    (object)_menuVolume.InnerControl.Value ?? TextNullValue);
+                return;
+            }
 
             // The same value, null included, goes to every collected cell, so one pick updates
             // several flow types at once.
             foreach (var c in cells) c.Value = _menuVolume.InnerControl.Value;
+
+            // Each target is named by flow type and bound property, since a row has two volumes.
+            var targets = cells.Select(c =>
+                $"{(c.OwningRow?.DataBoundItem as InnerVolumePair)?.FlowType}.{c.OwningColumn?.DataPropertyName}");
+            Trace.TraceInformation("PanelVolumePairApply: pick {0} written to {1} cell(s): {2}",
+                (object)_menuVolume.InnerControl.Value ?? TextNullValue, cells.Count, string.Join(", ", targets));
         }
 
         private void BtnYes_Click(object sender, EventArgs e)
@@ -105,6 +118,18 @@
             // ToList gives a new list, but it holds the same InnerVolumePair objects that the grid
             // edited.
             Result = _configs.ToList();
+
+            // Rows without any volume are only counted, so the output lists just the real choices.
+            var chosen = Result.Where(p => p.VolumeIntegrate != null || p.VolumeGather != null).ToList();
+            Trace.TraceInformation("PanelVolumePairApply: apply, {0} of {1} flow types carry a volume.",
+                chosen.Count, Result.Count);
+            foreach (var p in chosen)
+            {
+                Trace.TraceInformation("PanelVolumePairApply: {0}: VolumeIntegrate={1}, VolumeGather={2}",
+                    p.FlowType,
+                    (object)p.VolumeIntegrate ?? TextNullValue,
+                    (object)p.VolumeGather ?? TextNullValue);
+            }
 
             if (ParentForm != null) ParentForm.DialogResult = DialogResult.Yes;
         }
